The offline owner endpoint accepts page and pageSize but ignores them, so a client asking for page 2 still receives every owner. The cost driver, veterinarian and places lists offer no paging at all, which is hard on devices with slow connections. All four should return just the requested page. A request with neither parameter must keep returning the whole list. If only one is sent, the other counts as page 1 or size 100. Values below 1 should come back as an error with success false, and a page past the end should be empty.

GetOffline declares page with a default of 1 and pageSize with a default of 100, but nothing in its body reads either one. It writes the database time into syncTime, calls GetAllOwnersOffline with syncTime alone and passes the whole collection to CreateResults. The signature promises something the body does not do, and since the action is included in the API explorer, a client author has every reason to believe the promise. That is the real defect here, and the rest of the work follows from it.

The other three list actions are more honest but no more helpful. GetCostDriverOffline, GetAllVeterinarian and getPlaces take no parameters, fetch everything and pass it on. Fixing the owner list alone would leave a client with one list it can fetch in slices and three that it cannot, all served by the same controller. I want one rule for all four, so that page and pageSize mean the same thing wherever they are accepted.

The tempting repair is to keep the existing signature and simply start applying the values. That would be a trap. With defaults of 1 and 100, a client that sends neither parameter would suddenly receive 100 owners instead of all of them, and nothing in the response would tell it that the list was cut. For an offline copy that means silently missing data. The defaults therefore have to stop meaning that a page was requested.

Making both parameters nullable with a null default gives me that distinction. If both are null, the caller did not ask for paging and the action follows the same path as today, with the same collection and the same arguments to CreateResults. If either has a value, paging is wanted. C# code that calls GetOffline with plain integers still compiles, because int converts implicitly to a nullable int, and calls that omit the arguments still compile too.

When only one value arrives, I fill in the other from the numbers the signature already carries: page 1 and size 100. A client sending only page=2 then gets the second hundred, which is what the present declaration suggests it should get. Rejecting a half-specified request would be stricter but would gain nothing. I keep the two numbers as constants beside the helper, because four actions now depend on them and they should not drift apart.

I considered pushing the limits down into OwnerRepository so that the database returns only the wanted rows. That would save more work on the server, but it means new repository signatures and queries, which is a larger job than this controller needs. Cutting the page in the action still shrinks what travels to the client and what has to be serialised, which is where a slow connection hurts. The cost is that every page request repeats the full query. If that proves heavy, the slicing can move down later without altering the endpoints.

CreateResults receives two nulls before the timestamp in GetOffline, and it is possible that they relate to paging. I do not want to guess at that, so I leave them as they are and hand over a collection that has already been cut. The slice is a List, which probably matches what the repository methods return, and its own runtime type is passed along just as the full collection's type is. Whether CreateResults treats it identically deserves a quick check when building.

Take 250 owners and a request with page=3 and pageSize=100. Today the response holds all 250, exactly as it would for page=1 or for no parameters. With the new code, (3 - 1) * 100 gives 200 owners to skip, and the remaining 50 come back. For page=4 the skip is 300, nothing is left, and the list is empty. With neither parameter, all 250 are returned as before.

The multiplication needs care. For page=30000000 and pageSize=100 the true offset is 2999999900, which does not fit in an int. In ordinary unchecked arithmetic it wraps to a negative number, and Skip with a negative count skips nothing, so the caller would get the first page in answer to an absurdly distant one. I compute the offset as a long and return an empty list once it exceeds int.MaxValue, since no in-memory list reaches that far.

Values below 1 have no sensible meaning. Treating page=0 as page 1 would hide an off-by-one in a client that counts from zero: it would receive the first page twice and might store duplicates. I throw an ArgumentException that names the offending parameter instead. The existing catch in each action turns it into the message in error with success false, so the convention of answering 200 and reporting failure in the body stays intact. Today page=0 on the owner list is ignored and everything comes back, so this is a deliberate difference.

Paging relies on a stable order. The helper keeps whatever order the repository returns and does not sort, because I have no key in this code that I could safely sort by. If the underlying queries lack an ORDER BY, two requests could in principle return rows in different orders, and a client could miss one row or see another twice. That should be checked in the repository before clients lean on this heavily. It does not affect unpaged requests.

The owner list has one more wrinkle. Each request reads a fresh database time, so page 1 and page 2 carry different timestamps. I keep passing the time of the request in hand, because that is what the action already does and a client may store it. A client that walks through several pages is probably safest keeping the time from its first page, so that anything altered during the walk is picked up by a later sync. I note this next to the call, where the next reader will need it.

I add no total count to the response. The only members of ReturnClass these actions set directly are error and success, and inventing another would alter the response shape for everyone. A client can stop when it receives fewer items than it asked for, and when the total is an exact multiple of the page size it gets one empty page at the end. That works because an out-of-range page is an empty list and not an error.

Tests should pin down the unpaged case first: with no parameters, each of the four actions returns every item. Then a middle page, a short last page, a page past the end, only page, only pageSize, zero and negative values for each, and the very large page number. A request such as page=abc is also worth trying, because a nullable parameter probably binds to null there and the request would then count as unpaged. The header comment should state the paging rule as well, since it is where this controller describes its shared conventions.

@@ -6,8 +6,13 @@
  * constructs its own repository. Every action catches all exceptions and still answers 200, with
  * the message in error and false in success, so callers must read success rather than the HTTP
  * status.
+ *
+ * The owner, cost driver, veterinarian and place lists accept optional page and pageSize query
+ * parameters. Without either one the whole collection is returned. With only one of them, the
+ * other falls back to DefaultPage or DefaultPageSize.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -21,11 +26,50 @@
 {
     public class OwnersController : BaseController
     {
+        // Used for the missing value when a caller sends only one of page and pageSize.
+        private const int DefaultPage = 1;
+        private const int DefaultPageSize = 100;
+
+        // A list is paged only when the caller asks for it, so that a request with neither
+        // parameter still gets the whole collection.
+        private static bool IsPageRequested(int? page, int? pageSize)
+        {
+            return page.HasValue || pageSize.HasValue;
+        }
+
+        // Cuts one page out of items, keeping their order. Pages are counted from 1, and a page
+        // past the end is empty. The exception for a value below 1 is reported by the calling
+        // action's catch.
+        private static List<T> TakePage<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            int pageNumber = page ?? DefaultPage;
+            int size = pageSize ?? DefaultPageSize;
+
+            if (pageNumber < 1)
+            {
+                throw new ArgumentException("page must be 1 or greater.");
+            }
+            if (size < 1)
+            {
+                throw new ArgumentException("pageSize must be 1 or greater.");
+            }
+
+            // Calculated as long, because a large page number would overflow an int and a
+            // negative Skip would return the first page.
+            long skip = (long)(pageNumber - 1) * size;
+            if (skip > int.MaxValue)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)skip).Take(size).ToList();
+        }
+
         [HttpPost]
         [ResponseType(typeof(List<Owner>))]
         [IncludeInApiExplorer]
         [Route("api/owner/offline")]
-        public async Task<IHttpActionResult> GetOffline([FromBody]SyncTime syncTime, int page = 1, int pageSize = 100)
+        public async Task<IHttpActionResult> GetOffline([FromBody]SyncTime syncTime, int? page = null, int? pageSize = null)
         {
             var result = new ReturnClass();
             try
@@ -36,7 +80,17 @@
                 // CreateResults.
                 syncTime.timeToSync = repo.getDBTimeString();
                 var owners = repo.GetAllOwnersOffline(syncTime);
-                CreateResults(owners, owners.GetType(), ref result, null, null, syncTime.timeToSync);
+                if (IsPageRequested(page, pageSize))
+                {
+                    // Every page request reads its own database time, so a client that fetches
+                    // several pages should keep the time it got with the first one.
+                    var ownersPage = TakePage(owners, page, pageSize);
+                    CreateResults(ownersPage, ownersPage.GetType(), ref result, null, null, syncTime.timeToSync);
+                }
+                else
+                {
+                    CreateResults(owners, owners.GetType(), ref result, null, null, syncTime.timeToSync);
+                }
             }
             catch (Exception ex)
             {
@@ -50,7 +104,7 @@
         [ResponseType(typeof(List<CostDriver>))]
         [IncludeInApiExplorer]
         [Route("api/costdrv/offline")]
-        public async Task<IHttpActionResult> GetCostDriverOffline()
+        public async Task<IHttpActionResult> GetCostDriverOffline(int? page = null, int? pageSize = null)
         {
             var result = new ReturnClass();
             try
@@ -59,7 +113,15 @@
                 // No sync time is involved here: GetAllCostDriversOffline takes no arguments, and
                 // CreateResults below gets no timestamp.
                 var data = repo.GetAllCostDriversOffline();
-                CreateResults(data, data.GetType(), ref result);
+                if (IsPageRequested(page, pageSize))
+                {
+                    var dataPage = TakePage(data, page, pageSize);
+                    CreateResults(dataPage, dataPage.GetType(), ref result);
+                }
+                else
+                {
+                    CreateResults(data, data.GetType(), ref result);
+                }
             }
             catch (Exception ex)
             {
@@ -73,16 +135,24 @@
         [ResponseType(typeof(List<Veterinarian>))]
         [IncludeInApiExplorer]
         [Route("api/getAll/vet")]
-        public async Task<IHttpActionResult> GetAllVeterinarian()
+        public async Task<IHttpActionResult> GetAllVeterinarian(int? page = null, int? pageSize = null)
         {
             var result = new ReturnClass();
             try
             {
                 var repo = new OwnerRepository(GetSqlConnectionStringFromUser());
                 var veterinarians = repo.getAllVeterinarian();
-                // getAllVeterinarian takes no filter, and its collection goes out through
-                // CreateResults.
-                CreateResults(veterinarians, veterinarians.GetType(), ref result);
+                // getAllVeterinarian takes no filter, and its collection, or the requested page
+                // of it, goes out through CreateResults.
+                if (IsPageRequested(page, pageSize))
+                {
+                    var veterinariansPage = TakePage(veterinarians, page, pageSize);
+                    CreateResults(veterinariansPage, veterinariansPage.GetType(), ref result);
+                }
+                else
+                {
+                    CreateResults(veterinarians, veterinarians.GetType(), ref result);
+                }
             }
             catch (Exception ex)
             {
@@ -252,14 +322,22 @@
         [ResponseType(typeof(Places))]
         [IncludeInApiExplorer]
         [Route("api/owner/places")]
-        public async Task<IHttpActionResult> getPlaces()
+        public async Task<IHttpActionResult> getPlaces(int? page = null, int? pageSize = null)
         {
             var result = new ReturnClass();
             try
             {
                 var repo = new OwnerRepository(GetSqlConnectionStringFromUser());
                 var places = repo.getPlaces();
-                CreateResults(places, places.GetType(), ref result);
+                if (IsPageRequested(page, pageSize))
+                {
+                    var placesPage = TakePage(places, page, pageSize);
+                    CreateResults(placesPage, placesPage.GetType(), ref result);
+                }
+                else
+                {
+                    CreateResults(places, places.GetType(), ref result);
+                }
             }
             catch (Exception ex)
             {
